The About view's Help button always opens one English manual from a fixed install folder, ignoring the DTM's own application data path and package id, which the rest of the view already uses to find its images. A package installed elsewhere, or shipping manuals in several languages, never gets its own manual. Help should open the manual from the DTM's own package. It should prefer the same language as the view's text, fall back to English, and only then use the fixed location. The package image lookups should locate the folder the same way.

Today the view resolves files from its package in three unrelated ways. The constructor combines AppDataPath with "Package" and then appends the package id, "Resources" and the file name, joined with a C# literal "\\\\". That is two backslash characters, so DeviceInfoIcon ends up holding a path with doubled separators inside it. OnLoadDeviceDetail builds a directory string ending in a separator and interpolates the package id and a Resources subpath onto it. HelpButtonClick ignores both. It starts from the common application data folder, a hard-coded folder chain and a hard-coded package GUID, and always opens one English PDF from the package's fdipackage\attachments folder.

The help lookup is the real gap. Its own doc comment admits it does not use the AppDataPath or package id used elsewhere in this view. If the DTM's data lives anywhere other than that fixed chain, the button does nothing even though the manual sits in the package's attachments folder. The view also already knows its language, because the constructor turns dtmInfo.LanguageID into a culture to pick a string table. A German user sees German labels and is then handed an English manual, or nothing.

I want one notion of "this package's folder", computed once in the constructor from _DtmInfo.AppDataPath, "Package" and packageInfo.CatalogItem.PackageId, and stored in a field. Image lookups and the manual lookup then both hang off that field. A small helper takes a base name and an ordered list of extensions, tries each in the Resources folder, and returns the first path that exists or null. It replaces the png-then-jpg chain for DeviceInfoIcon, the ico-only check for the device icon, and the png-then-jpg chain for the manufacturer logo. The preference order stays exactly as it is.

For the language, I don't want a second interpretation of the culture that could disagree with the string table. GetResourceManager compares culture.Name exactly against en-US, ru-RU, zh-CN, fr-FR, de-DE, es-ES, it-IT and ja-JP and falls back to English. The suffixes of its tables, EN, RU, ZH, FR, DE, ES, IT and JA, are exactly the codes a manual name would carry. So I restructure it around a table from culture name to code, plus an internal GetLanguageCode that returns the mapped code or EN. GetResourceManager then builds the base name from that code. It still uses the same exact, case-sensitive name comparison, and a null culture still throws on culture.Name, so DtmUiViewModel, which calls it with a culture built from an LCID, gets the same manager for every input as before. The constructor keeps the code in a field, and the manual lookup uses it.

Using the culture's TwoLetterISOLanguageName directly is tempting, but it would make de-AT look for a German manual while the labels fall back to English. Tying both to the same code keeps the text and the manual consistent. If the table ever grows, the manual follows automatically.

The manual search looks in the package's fdipackage\attachments folder, the same relative layout the fixed path already uses under its package GUID. It looks for PDF files whose name contains the language code wrapped in underscores, such as _DE_, matching case-insensitively. The existing English manual's name carries its language that way, so this is the convention the package already follows. I filter the extension again after Directory.GetFiles with "*.pdf", because the Windows short-pattern rule can let longer extensions that start with pdf slip through. Several revisions of the same language can sit side by side, and GetFiles promises no order. I sort file names descending with an ordinal, case-insensitive comparer, so the result is deterministic and a later revision letter wins over an earlier one.

The fallback order is: the view's language in the package, then English in the package, then the old fixed path. I check English separately only when the view's code is not already EN, to avoid a pointless second directory scan. Keeping the fixed path as the last resort means an installation that only ever had the manual at that location behaves exactly as it does now. If nothing is found, the click still does nothing, as before.

Directory enumeration can throw IOException or UnauthorizedAccessException, and this now runs inside a click handler where the old code only called File.Exists. I catch those two, log them when a logger is still held, and treat the folder as having no manual, so the fixed-path fallback still gets its chance. Process.Start itself is left as it was. Its behaviour is outside this change.

The package folder is computed at the start of the second try block, before DeviceInfoIcon is looked up and before OnLoadDeviceDetail runs. OnLoadDeviceDetail therefore always sees it set on the normal path. If the constructor bails out early or the try block fails before that point, the field stays null. The helpers then return null, so no image is set and Help goes straight to the fixed path. I store plain strings rather than reading _DtmInfo at click time, because Dispose nulls _DtmInfo, and Help can still be clicked on a view whose host has disposed it. The language code is a plain string too and survives Dispose.

The other thing a caller can notice is the text of DeviceInfoIcon. With AppDataPath "C:\Data" and package id "abc", the current constructor produces "C:\Data\Package\abc\\Resources\\Device.png", with doubled separators in the middle. After the change it is "C:\Data\Package\abc\Resources\Device.png". File.Exists accepts both, so the same file is found, and the binding still gets a valid absolute path. The header icons already used single separators and keep the same text.

A Help example: LanguageID 1031 gives de-DE and the code DE. Suppose the attachments folder holds one manual with _DE_ in its name and one with _EN_. Today the click opens the fixed English PDF if it exists under the common application data chain, and otherwise does nothing. Afterwards it opens the German file from the package's own folder. With LanguageID 3079 (de-AT) the code is EN, the labels come from Resources-EN as they do now, and the English package manual opens.

Comments have to follow the change. The file header gains a sentence on where the manual comes from. The constructor's LCID comment now says the code drives both table and manual. The GetResourceManager summary describes the table and GetLanguageCode. OnLoadDeviceDetail's comment about a directory string ending in a separator no longer applies and becomes a note about the shared lookup. HelpButtonClick's summary gets the new search order. The licence-type lines and the trial panel logic in OnLoadDeviceDetail stay exactly as they are.

A test should check that GetLanguageCode maps each of the eight names to its suffix and that de-AT, neutral de and en-GB give EN. GetResourceManager's base name should also be unchanged for all of these. With a temporary AppDataPath and package folder, the manual lookup should choose the language file over the English one, choose English when the language file is absent, choose the descending-sorted last revision among two of the same language, and ignore a file like a .pdfx. With an empty or missing attachments folder it should report nothing. The icon helper should honour png before jpg and return null when neither exists.

@@ -4,10 +4,13 @@
  * loads a theme, and then fills the XAML controls with DTM and device details. The view is its own
  * DataContext, so its properties (close text, device icon, identification header and names) feed
  * the XAML bindings. Icons and logos are looked up as files under the package folder in the DTM's
- * application data path. Close requests are forwarded to Close subscribers, and Dispose drops
+ * application data path, and the Help button opens the operating manual from that package's
+ * attachments in the language of the string table, falling back to English and then to the
+ * fixed install location. Close requests are forwarded to Close subscribers, and Dispose drops
  * those subscribers along with the other held references.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -48,6 +51,30 @@
         private DtmInfo _DtmInfo;
         private CloseEventDelegate _OnClose;
 
+        // Folder of this DTM's package (AppDataPath\Package\<PackageId>), set in the constructor.
+        // It stays null when construction ends before the package is known.
+        private string _PackageDirectory;
+        // Language code shared by the string table and the manual lookup, for example "DE".
+        private string _LanguageCode = DefaultLanguageCode;
+
+        private const string DefaultLanguageCode = "EN";
+        private const string PackageFolderName = "Package";
+        private const string ResourcesFolderName = "Resources";
+        private const string AttachmentsFolderName = @"fdipackage\attachments";
+
+        // Exact culture names with a dedicated string table, mapped to the table's language code.
+        private static readonly Dictionary<string, string> _LanguageCodes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "en-US", "EN" },
+            { "ru-RU", "RU" },
+            { "zh-CN", "ZH" },
+            { "fr-FR", "FR" },
+            { "de-DE", "DE" },
+            { "es-ES", "ES" },
+            { "it-IT", "IT" },
+            { "ja-JP", "JA" }
+        };
+
         #endregion
 
         #region Public Properties
@@ -126,9 +153,12 @@
         public AboutView(ILogger log, DtmInfo dtmInfo, IUDtmUIConnector2 dtmUIConnector)
         {
             // The language ID is converted to an LCID, so 1031 gives de-DE and therefore the
-            // Resources-DE table. CultureInfo.GetCultureInfo throws for an unknown LCID, and this
-            // line is outside any try block, so that exception leaves the constructor.
-            _Resources = GetResourceManager(System.Globalization.CultureInfo.GetCultureInfo(Convert.ToInt32(dtmInfo.LanguageID)));
+            // language code DE, which selects both the Resources-DE table and the German manual.
+            // CultureInfo.GetCultureInfo throws for an unknown LCID, and this line is outside any
+            // try block, so that exception leaves the constructor.
+            CultureInfo uiCulture = System.Globalization.CultureInfo.GetCultureInfo(Convert.ToInt32(dtmInfo.LanguageID));
+            _LanguageCode = GetLanguageCode(uiCulture);
+            _Resources = GetResourceManager(uiCulture);
             _CloseText = _Resources.GetString("Res_Close");
             _DtmInfo = dtmInfo;
             _Log = log;
@@ -215,15 +245,14 @@
                 // exist.
                 DataContext = this;
 
-                string pkgDir = Path.Combine(_DtmInfo.AppDataPath, "Package");
-                // Load Device Information.
-                if (File.Exists(Path.Combine(pkgDir, packageInfo.CatalogItem.PackageId + "\\\\" + "Resources" + "\\\\" + "Device" + ".png")))
-                {
-                    DeviceInfoIcon = Path.Combine(pkgDir, packageInfo.CatalogItem.PackageId + "\\\\" + "Resources" + "\\\\" + "Device" + ".png");
-                }
-                else if (File.Exists(Path.Combine(pkgDir, packageInfo.CatalogItem.PackageId + "\\\\" + "Resources" + "\\\\" + "Device" + ".jpg")))
-                {
-                    DeviceInfoIcon = Path.Combine(pkgDir, packageInfo.CatalogItem.PackageId + "\\\\" + "Resources" + "\\\\" + "Device" + ".jpg");
+                // The package folder is resolved once here, and every later lookup of images or
+                // the manual starts from it.
+                _PackageDirectory = Path.Combine(_DtmInfo.AppDataPath, PackageFolderName, packageInfo.CatalogItem.PackageId.ToString());
+                // Load Device Information. Device.png is preferred over Device.jpg.
+                string deviceImage = FindPackageResource("Device", ".png", ".jpg");
+                if (deviceImage != null)
+                {
+                    DeviceInfoIcon = deviceImage;
                 }
                 //To Initialize controls in xaml page
                 InitializeComponent();
@@ -240,50 +269,30 @@
         }
 
         /// <summary>
-        /// Compares the culture name exactly against eight cultures and returns a new
-        /// ResourceManager for the matching embedded string table in this assembly. Any other name,
-        /// including a regional variant such as de-AT or the neutral de, falls back to the English
-        /// table. A fresh manager is built on every call.
+        /// Compares the culture name exactly against the eight cultures in _LanguageCodes and
+        /// returns the matching language code, such as DE for de-DE. Any other name, including a
+        /// regional variant such as de-AT or the neutral de, gives EN. The same code names the
+        /// string table and the manual, so both always use the same language.
+        /// </summary>
+        internal static string GetLanguageCode(CultureInfo culture)
+        {
+            string languageCode;
+            if (_LanguageCodes.TryGetValue(culture.Name, out languageCode))
+            {
+                return languageCode;
+            }
+
+            return DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Returns a new ResourceManager for the embedded string table of the culture's language
+        /// code in this assembly, falling back to the English table for any culture without its
+        /// own table. A fresh manager is built on every call.
         /// </summary>
         internal static ResourceManager GetResourceManager(CultureInfo culture)
         {
-
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
-            }
-
-            if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-RU", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-ZH", typeof(AboutView).Assembly);
-            }
-
-            if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-FR", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-DE", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-ES", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-IT", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-JA", typeof(AboutView).Assembly);
-            }
-
-            return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
+            return new ResourceManager("DTMTTx300NSELTEZO.Ui.Resources.Strings.Resources-" + GetLanguageCode(culture), typeof(AboutView).Assembly);
         }
 
         #endregion
@@ -332,24 +341,19 @@
                     Description = dtmInfo.Descriptor
                 };
 
-                // This directory string ends in a separator, and the file paths below are built by
-                // interpolation onto it. It reads the _DtmInfo field, which the constructor set to
-                // the same object passed here as dtmInfo.
-                string pkgDir = Path.Combine(_DtmInfo.AppDataPath, @"Package\");
-                // The device icon is accepted only as Device.ico, while the manufacturer logo
-                // tries Manufacturer.png before Manufacturer.jpg. A missing file leaves that
-                // header property unset.
-                if (File.Exists($"{pkgDir}{packageInfo.CatalogItem.PackageId}\\Resources\\Device.ico"))
-                {
-                    IdentificationHeader.DeviceIcon = $"{pkgDir}{packageInfo.CatalogItem.PackageId}\\Resources\\Device.ico";
-                }
-                if (File.Exists($"{pkgDir}{packageInfo.CatalogItem.PackageId}\\Resources\\Manufacturer.png"))
-                {
-                    IdentificationHeader.ManufactureIcon = $"{pkgDir}{packageInfo.CatalogItem.PackageId}\\Resources\\Manufacturer.png";
-                }
-                else if (File.Exists($"{pkgDir}{packageInfo.CatalogItem.PackageId}\\Resources\\Manufacturer.jpg"))
-                {
-                    IdentificationHeader.ManufactureIcon = $"{pkgDir}{packageInfo.CatalogItem.PackageId}\\Resources\\Manufacturer.jpg";
+                // The images are looked up in the Resources folder of the package folder that the
+                // constructor resolved before calling this method. The device icon is accepted
+                // only as Device.ico, while the manufacturer logo tries Manufacturer.png before
+                // Manufacturer.jpg. A missing file leaves that header property unset.
+                string deviceIcon = FindPackageResource("Device", ".ico");
+                if (deviceIcon != null)
+                {
+                    IdentificationHeader.DeviceIcon = deviceIcon;
+                }
+                string manufacturerIcon = FindPackageResource("Manufacturer", ".png", ".jpg");
+                if (manufacturerIcon != null)
+                {
+                    IdentificationHeader.ManufactureIcon = manufacturerIcon;
                 }
                 if (packageInfo != null && packageInfo.InstanceInfo != null)
                 {
@@ -367,6 +371,90 @@
             }
             _Log.Info("AboutView (-) OnLoadDeviceDetail");
         }
+        #endregion
+
+        #region Package Resources
+
+        /// <summary>
+        /// Returns the full path of the first existing file named baseName with one of the given
+        /// extensions, tried in order, in the Resources folder of the package. Returns null when the
+        /// package folder is unknown or none of the files exists.
+        /// </summary>
+        private string FindPackageResource(string baseName, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(_PackageDirectory))
+            {
+                return null;
+            }
+
+            string resourceDir = Path.Combine(_PackageDirectory, ResourcesFolderName);
+            foreach (string extension in extensions)
+            {
+                string candidate = Path.Combine(resourceDir, baseName + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the manual in the package's attachments folder, first in the language of the
+        /// string table and then in English. Returns null when neither is present.
+        /// </summary>
+        private string FindPackageManual()
+        {
+            string manual = FindManual(_LanguageCode);
+            if (manual == null && !string.Equals(_LanguageCode, DefaultLanguageCode, StringComparison.Ordinal))
+            {
+                manual = FindManual(DefaultLanguageCode);
+            }
+
+            return manual;
+        }
+
+        /// <summary>
+        /// Returns the PDF in the package's attachments folder whose name carries the language code
+        /// between underscores, for example _DE_. When several match, the name that sorts last
+        /// wins, so a later revision is preferred. A folder that is missing or cannot be read counts
+        /// as holding no manual.
+        /// </summary>
+        private string FindManual(string languageCode)
+        {
+            if (string.IsNullOrEmpty(_PackageDirectory))
+            {
+                return null;
+            }
+
+            string attachmentsDir = Path.Combine(_PackageDirectory, AttachmentsFolderName);
+            if (!Directory.Exists(attachmentsDir))
+            {
+                return null;
+            }
+
+            string marker = "_" + languageCode + "_";
+            try
+            {
+                // The pattern can also match longer extensions that start with pdf, so the
+                // extension is checked again.
+                return Directory.GetFiles(attachmentsDir, "*.pdf")
+                    .Where(file => string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    .Where(file => Path.GetFileNameWithoutExtension(file).IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (_Log != null)
+                {
+                    _Log.Exception($"AboutView::Error in searching the manual: {ex.Message} ", ex);
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region IDeviceUIView
@@ -450,22 +538,33 @@
         }
 
         /// <summary>
-        /// Builds the manual's path from the common application data folder, a fixed folder chain
-        /// and a fixed package folder. It does not use the AppDataPath or package id used elsewhere
-        /// in this view. If the PDF is absent, the click does nothing.
+        /// Opens the operating manual. The package's own attachments folder, under the AppDataPath
+        /// and package id used elsewhere in this view, is searched first for a manual in the
+        /// language of the string table and then for the English one. Only when neither exists is
+        /// the fixed manual under the common application data folder used. If no PDF is found, the
+        /// click does nothing.
         /// </summary>
         private void HelpButtonClick(object sender, RoutedEventArgs e)
         {
-            string pkgDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                         "DRAVEVIO Industrial IT\\Engineer IT\\DTM\\DRAVEVIO DTM700\\DTM TTx300-N-NINVA HART\\Package\\");
-
-            string pkgDirPackageId = Path.Combine(pkgDir, "41c48ad9-14dd-4d79-90ca-e1c564f94b87");
-            string pkgDirUI = Path.Combine(pkgDirPackageId, "fdipackage");
-            string pkgDirUIResources = Path.Combine(pkgDirUI, "attachments");
-            string pkgDirUIHelp = Path.Combine(pkgDirUIResources, "OI_TSP341-N_EN_A01.pdf");
-            if (File.Exists(pkgDirUIHelp))
-            {
-                Process.Start(pkgDirUIHelp);
+            string helpDocument = FindPackageManual();
+            if (helpDocument == null)
+            {
+                string pkgDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                             "DRAVEVIO Industrial IT\\Engineer IT\\DTM\\DRAVEVIO DTM700\\DTM TTx300-N-NINVA HART\\Package\\");
+
+                string pkgDirPackageId = Path.Combine(pkgDir, "41c48ad9-14dd-4d79-90ca-e1c564f94b87");
+                string pkgDirUI = Path.Combine(pkgDirPackageId, "fdipackage");
+                string pkgDirUIResources = Path.Combine(pkgDirUI, "attachments");
+                string pkgDirUIHelp = Path.Combine(pkgDirUIResources, "OI_TSP341-N_EN_A01.pdf");
+                if (File.Exists(pkgDirUIHelp))
+                {
+                    helpDocument = pkgDirUIHelp;
+                }
+            }
+
+            if (helpDocument != null)
+            {
+                Process.Start(helpDocument);
             }
         }
     }
